In the two-ring waves W17 and W18, the code that switches slots on is harder to follow than it should be. The slot index is advanced by separate statements, one of them trailing a one-line `if`, and the last check returns early with nothing left to skip. Make it shorter and clearer, so a slot can't easily slip out of step with its check. Wave behaviour must stay exactly the same.

Both methods do the same job: switch slot 0 on, then hand each later slot to `_1_Chk1_Sub` with the `TimeChk` of the member it waits for. In W18 that makes eleven calls, and between them sits a bare `i++;` on its own line. The pairing of slot and member is the only real content, yet nearly half the lines are counter upkeep. If someone adds or moves a step and forgets one increment, two checks land on the same slot and every later slot is off by one, with nothing for the compiler to complain about.

Two smaller things mislead a reader. `if (!IsNext[i]) IsNext[i] = true; i++;` looks as if the increment belongs to the `if`, though it always runs. And the last call in each method is wrapped in `if (!...) return;` where only closing braces follow, so the return decides nothing. The W17 comment even has to explain that.

I want the increment to live in the call that uses it: `_1_Chk1_Sub(++i, ...)`. The index is passed by value, so the callee gets the same number as today, and it is computed before the call. The final call becomes a plain statement in both methods, because its side effect matters and its result does not. I considered gathering the `TimeChk` values into an array and looping, which would be shorter still. But that reads all eleven up front, whereas now a later one is read only after the earlier calls have returned true, and it would probably allocate every frame. Keeping the explicit calls preserves the order and the laziness of those reads, and the member sequence stays easy to see.

Take W18 on a frame where the stop check is false, the call for slot 1 returns true and the call for slot 2 returns false. Today `i` becomes 1 after slot 0, the first call gets 1 and `w0.w0.TimeChk`, `i` goes to 2, the second call gets 2 and `w1.w0.TimeChk`, and the method returns. With the new lines `i` is still 0 after slot 0, the first `++i` passes 1, the second passes 2, and the method returns at the same point without reading `w0.w1.TimeChk`. If every call succeeds, the eleventh passes 11 with `w0.w5.TimeChk`, as now. In W17 the single call gets 1 and `w0.w5.TimeChk` either way.

The pre-increment form is essential: `i++` inside the call would pass 0 first and shift the whole chain. A test should therefore pin the exact sequence of slot and member pairs, that a false result stops the chain, and that the last slot is still handed over even though its result is ignored. The W17 comment about the early return would become false, so it has to be reworded, and the W18 comment should say where the index moves.

@@ -655,10 +655,10 @@
                 int i = 0;
                 // Slot 0 turns on as soon as the stop check allows, and i then moves to 1 for the
                 // second ring.
-                if (!IsNext[i]) IsNext[i] = true; i++;
-                // Slot 1 is handed to _1_Chk1_Sub with w0.w5.TimeChk. The early return has nothing
-                // after it here.
-                if (!_1_Chk1_Sub(i, w0.w5.TimeChk)) return;
+                if (!IsNext[i]) IsNext[i] = true;
+                // Slot 1 is handed to _1_Chk1_Sub with w0.w5.TimeChk. The result is not needed,
+                // since no slot follows.
+                _1_Chk1_Sub(++i, w0.w5.TimeChk);
             }
             #endregion
         }
@@ -816,32 +816,22 @@
                 if (IsBraverCollToStopWave()) return;
 
                 int i = 0;
-                if (!IsNext[i]) IsNext[i] = true; i++;
+                if (!IsNext[i]) IsNext[i] = true;
                 // From slot 1 on, each slot is paired with the TimeChk of the member drawn in the
                 // slot before it: slot 1 with w0.w0, slot 2 with w1.w0, and so on up to slot 11
                 // with w0.w5. A false result returns at once, so later slots are not reached that
-                // frame.
-                if (!_1_Chk1_Sub(i, w0.w0.TimeChk)) return;
-                i++;
-                if (!_1_Chk1_Sub(i, w1.w0.TimeChk)) return;
-                i++;
-                if (!_1_Chk1_Sub(i, w0.w1.TimeChk)) return;
-                i++;
-                if (!_1_Chk1_Sub(i, w1.w1.TimeChk)) return;
-                i++;
-                if (!_1_Chk1_Sub(i, w0.w2.TimeChk)) return;
-                i++;
-                if (!_1_Chk1_Sub(i, w1.w2.TimeChk)) return;
-                i++;
-                if (!_1_Chk1_Sub(i, w0.w3.TimeChk)) return;
-                i++;
-                if (!_1_Chk1_Sub(i, w1.w3.TimeChk)) return;
-                i++;
-                if (!_1_Chk1_Sub(i, w0.w4.TimeChk)) return;
-                i++;
-                if (!_1_Chk1_Sub(i, w1.w4.TimeChk)) return;
-                i++;
-                if (!_1_Chk1_Sub(i, w0.w5.TimeChk)) return;
+                // frame. Each call moves i on to its own slot first.
+                if (!_1_Chk1_Sub(++i, w0.w0.TimeChk)) return;
+                if (!_1_Chk1_Sub(++i, w1.w0.TimeChk)) return;
+                if (!_1_Chk1_Sub(++i, w0.w1.TimeChk)) return;
+                if (!_1_Chk1_Sub(++i, w1.w1.TimeChk)) return;
+                if (!_1_Chk1_Sub(++i, w0.w2.TimeChk)) return;
+                if (!_1_Chk1_Sub(++i, w1.w2.TimeChk)) return;
+                if (!_1_Chk1_Sub(++i, w0.w3.TimeChk)) return;
+                if (!_1_Chk1_Sub(++i, w1.w3.TimeChk)) return;
+                if (!_1_Chk1_Sub(++i, w0.w4.TimeChk)) return;
+                if (!_1_Chk1_Sub(++i, w1.w4.TimeChk)) return;
+                _1_Chk1_Sub(++i, w0.w5.TimeChk);
             }
             #endregion
         }
